After the album for a side story has been shown, a talk icon loses its attention mark and balloon, but its counter still gives the points for that side episode instead of those for the mission. ChaeckSideStoryActive also goes on answering true.

Calling SetUp again on the same icon is no better: one click is handled twice, and a late character answer from the earlier call can still alter the icon.

The icon should always match its latest SetUp call, return to its mission points when the notice goes, report the notice only while it is on, and keep mark and balloon hidden until the character answer arrives.

The root of the problem is that the icon keeps almost nothing of what SetUp is given. It stores talkDetail, while mission_point and nowPoint live on only as parameters that the lambdas capture. Any method that runs later, IconUpdate above all, therefore has no way to work out what the counter ought to say. It can hide the AttentionMark and the _Balloon, and that is all it does today.

That matters because missionCounter serves two purposes. SetUp first fills it with mission_point minus nowPoint. If the side story is flagged, the getMainCharacter callback then overwrites it with side_episode_point minus nowPoint and activates its parent. Nothing reverses this second step, so the number for the side episode outlives the notice that explained it.

Take a mission_point of 10, a nowPoint of 7 and a side_episode_point of 20. SetUp writes 3 to missionCounter, and the callback replaces it with 13. Once GetAlbumShow is true, IconUpdate hides the mark and balloon, yet the counter stays at 13. With my change IconUpdate computes 10 minus 7 again and the counter goes back to 3.

The case where the mission has nothing left is worse. TalkTopManager passes 0 as mission_point when the icon's character is not the main one, so with the same nowPoint the difference is -7 and both the counter's parent and MissionObject start hidden. The callback then reveals the counter with 13, and it remains on an icon that should have no counter at all. After the change IconUpdate hides it again, because -7 is not above zero.

So I keep the two point values in fields and move the mission display into one method, ShowMissionPoint, which both SetUp and IconUpdate call. The alternative is to remember the counter's previous number and active state just before the callback overwrites them. That would be a second copy of something the two point values already determine, and it would also have to cover the hidden case separately. Recomputing from the inputs is simpler and cannot drift from what SetUp shows.

The click handler has a related flaw. Each SetUp call adds a fresh lambda to uiButton.onClick and never removes the earlier one. The lambda reads talkDetail from the field but captures the points, so the older handler mixes new detail with old numbers. After one SetUp with points 10 and 7 and another with 10 and 9, a single click calls OnClick twice, with the newer detail both times but a nowPoint of 7 first and 9 second.

A named method, OnClickIcon, solves this because RemoveListener can match it, which it cannot do for a lambda nobody kept. It reads the same fields as the rest of the class, so the example above gives one call with 10 and 9. I prefer this to RemoveAllListeners, which would also drop any handler that other code has attached to the public uiButton. For an icon that is set up once, OnClick receives the same three values as today.

The callback is the other thing that can outlast its SetUp call. It works on the talkDetail field, so if an answer to an earlier request arrives after a second SetUp, it judges the new detail with the old tutorial flag and old nowPoint. I give each SetUp call a number, let the callback capture it, and have the callback return at once when the number is no longer the current one. Comparing detail objects instead would miss a second call that passes the same detail with different points.

SetUp also has to begin from a clean state. Today, when side_episode_id is not 0, the mark and balloon stay as they were until the callback runs, whether that state comes from the prefab or from an earlier call. I hide them at the start of SetUp, before the character is requested. Both branches that only hid them then become unnecessary, since the callback merely has to switch the notice on when it is wanted.

The order is important here. TalkTopManager asks ChaeckSideStoryActive about an icon when the tutorial flag is set, and the callback may well run before SetUp returns. If the reset came after the getMainCharacter call, it would wipe out a notice that had just been switched on. With the reset first, a callback that completes immediately still leaves SideStoryFlg true, and that check gets the answer it gets now.

SideStoryFlg itself is only ever set to true at present, so ChaeckSideStoryActive reports a notice that IconUpdate has already hidden, or one that belonged to a previous detail. Clearing the flag wherever the notice is hidden makes the answer agree with the screen. This is a visible change for anyone who asks after IconUpdate, and it is intended. I still have to check that no caller relies on the flag staying true after the album has been shown.

The mark also swings through an iTween ping-pong loop, which hiding the object does not end. Showing the mark a second time would start another loop on top of the first, from whatever angle it had reached. I therefore store localRotation just before RotateTo, and when the notice is hidden I stop the tween on AttentionMark and put that rotation back. This happens only while SideStoryFlg is set, because before that there is neither a tween of ours nor a stored rotation to return to.

Some things deliberately stay as they are. IconUpdate still acts only when side_episode_id is not 0 and GetAlbumShow is true, so an unread side story keeps its own count. It still never switches the notice on. When the notice was never on, restoring the mission display just applies the values that SetUp had already applied.

Tests should pin down the counter at 3, then 13, then 3 again for the first example, and hidden, 13, hidden when mission_point is 0. They should also hold back the first callback until a second SetUp has run and confirm that it changes nothing, then check that one click produces one OnClick call with the latest points. Finally, ChaeckSideStoryActive should be true once the callback has raised the notice, and false both after IconUpdate has removed it and after a new SetUp with a side_episode_id of 0.

@@ -1,9 +1,10 @@
 /*
  * Sets up one talk icon: point counters, an attention mark and name balloon for a side story, and
  * a click handler that forwards to TalkTopManager. The side-story check runs inside the
- * getMainCharacter callback, so the mark and balloon can change after SetUp returns. IconUpdate
- * later hides them once the album is shown. ChaeckSideStoryActive reports whether the callback
- * turned them on.
+ * getMainCharacter callback, so the mark and balloon can change after SetUp returns. SetUp may be
+ * called again on the same icon; a callback left over from an earlier call is ignored. IconUpdate
+ * later hides them and brings back the mission points once the album is shown.
+ * ChaeckSideStoryActive reports whether they are on at the moment.
  */
 using UnityEngine;
 using Core;
@@ -32,6 +33,15 @@
 	public UITalkNumberManager Counter;
 	public UITalkNumberManager missionCounter;
 	bool SideStoryFlg = false;
+
+	// Points of the latest SetUp call.
+	private int m_MissionPoint;
+	private int m_NowPoint;
+	// Goes up with every SetUp call, so that a late callback can tell it is outdated.
+	private int m_SetUpCount = 0;
+	// Rotation of the mark before it starts to swing.
+	private Quaternion m_MarkRotation;
+
 	UserStandResource.UserStandResourceData m_Data;
 	
 	public void SetUp( CIMstTalkDetail detail, int mission_point, int nowPoint, bool TalkTutorialFlg = false )
@@ -39,25 +49,23 @@
 		talkDetail = detail;
 		Counter.SetCount( nowPoint );
 		
-		// The counter shows the points still needed, e.g. 10 - 7 = 3; at zero or below, the
-		// counter and mission object are hidden.
-		if( mission_point - nowPoint > 0 )
-		{
-			missionCounter.SetCount( mission_point - nowPoint );
-			missionCounter.transform.parent.gameObject.SetActive( true );
-			MissionObject.SetActive( true );
-		}
-		else
-		{
-			missionCounter.transform.parent.gameObject.SetActive( false );
-			MissionObject.SetActive( false );
-		}
+		m_MissionPoint = mission_point;
+		m_NowPoint = nowPoint;
+		int setUpCount = ++m_SetUpCount;
+
+		// The side story stays hidden until the callback below asks for it.
+		ShowMissionPoint();
+		HideSideStory();
 
         if (talkDetail.side_episode_id != 0)
         {
             CUser user = new CUser();
             user.getMainCharacter(this, (CIUserCharacter mainChara) =>
             {
+                // This answer belongs to an earlier SetUp call.
+                if (setUpCount != m_SetUpCount)
+                    return;
+
                 bool SideFlgChg = false;
                 // The mark is shown when CheckSideStory is false and the album is not shown; the
                 // tutorial flag forces it on for any side episode.
@@ -79,10 +87,12 @@
 				{
 					AttentionMark.SetActive( true );
 					SideStoryFlg = true;
+					m_MarkRotation = AttentionMark.transform.localRotation;
 					iTween.RotateTo (AttentionMark, iTween.Hash ("z", -10, "islocal", true, "EaseType", iTween.EaseType.easeInOutSine, "LoopType", iTween.LoopType.pingPong));
 				
 					// This replaces the mission count with the points still needed for the side
-					// episode, and may reveal the counter that was hidden above.
+					// episode, and may reveal the counter that ShowMissionPoint has hidden.
+					// IconUpdate undoes both.
 					if( talkDetail.side_episode_point - nowPoint > 0 )
 					{
 						missionCounter.SetCount( talkDetail.side_episode_point - nowPoint );
@@ -110,21 +120,12 @@
 
 					// The balloon shows at most the first five characters of the name.
 					_BalloonText.text =  list[0].name.Length > 5 ? list[0].name.Substring(0,5) : list[0].name;
-				}else
-				{
-					_Balloon.gameObject.SetActive( false );
-					AttentionMark.SetActive( false );
 				}
 			});
-		}else
-		{
-			_Balloon.gameObject.SetActive( false );
-			AttentionMark.SetActive( false );
 		}
-		// The listener captures this call's detail and point values.
-		uiButton.onClick.AddListener (() => {
-			MonoSingleton<TalkTopManager>.instance.OnClick (talkDetail,mission_point,nowPoint);
-		});
+		// Removed first, so that a repeated SetUp leaves only one handler on the button.
+		uiButton.onClick.RemoveListener (OnClickIcon);
+		uiButton.onClick.AddListener (OnClickIcon);
 	}
 
 
@@ -133,15 +134,54 @@
 	/// </summary>
 	public void IconUpdate()
 	{
-		// This only hides the mark and balloon; it never shows them again.
+		// This only hides the mark and balloon; it never shows them again. The counter goes back
+		// from the side episode to the mission.
 		if( talkDetail.side_episode_id != 0 )
 		{
 			if (MonoSingleton<EpisodeManager>.instance.GetAlbumShow(talkDetail.side_episode_id))
 			{
-				_Balloon.gameObject.SetActive( false );
-				AttentionMark.SetActive( false );
+				HideSideStory();
+				ShowMissionPoint();
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Shows the points still needed for the mission, e.g. 10 - 7 = 3; at zero or below, the
+	/// counter and mission object are hidden.
+	/// </summary>
+	private void ShowMissionPoint()
+	{
+		int rest = m_MissionPoint - m_NowPoint;
+		if( rest > 0 )
+		{
+			missionCounter.SetCount( rest );
+		}
+		missionCounter.transform.parent.gameObject.SetActive( rest > 0 );
+		MissionObject.SetActive( rest > 0 );
+	}
+
+
+	/// <summary>
+	/// Hides the mark and balloon and ends the swing of the mark. The counter is left alone.
+	/// </summary>
+	private void HideSideStory()
+	{
+		if( SideStoryFlg )
+		{
+			iTween.Stop (AttentionMark);
+			AttentionMark.transform.localRotation = m_MarkRotation;
+			SideStoryFlg = false;
+		}
+		_Balloon.gameObject.SetActive( false );
+		AttentionMark.SetActive( false );
+	}
+
+
+	private void OnClickIcon()
+	{
+		MonoSingleton<TalkTopManager>.instance.OnClick (talkDetail,m_MissionPoint,m_NowPoint);
 	}
 
 
